The header says callers may bind to this interface late through IDispatch using DispIds 0x301 to 0x30a and 0x1701. Those numbers exist only as literals inside the attributes, though. Anyone who calls the object by DispId has to copy the hex values by hand, and nothing ties the Protocol getter's DispId to the property's. I want the DispIds published as named constants, `SerialInterfaceDispIds`, with the interface declaring its attributes from them. Late-bound code can then refer to each member by name, and the contract lives in one place. Every DispId value and every vtable slot must stay exactly as it is.

Today every member of `ISerialInterface` carries a `DispIdAttribute` with a hex literal. These are 0x301 for `disconnect`, 0x302 for `isConnected`, and so on up to 0x30a for `Protocol`. Its getter repeats 0x30a, and `connect` has 0x1701. The header explains that the interface is dual, so callers can bind through the vtable or through IDispatch by these numbers. For the vtable path the declaration order is the contract. For the IDispatch path the numbers are the contract, and the file gives them no names at all. A caller building an `Invoke` call has to write 0x1701 itself and trust that it matches the attribute.

The property is a second weak spot. The summary on `Protocol` says the getter carries the same DispId as the property. That is only true because two separate literals happen to agree. If someone edits one of them, the compiler does not notice.

I want a small public static class beside the interface, `SerialInterfaceDispIds`. It holds one `const int` per member, with the same values the attributes use today. Each attribute then takes its argument from that class instead of a literal. Attribute arguments must be compile-time constants, and a `const int` satisfies the `DispIdAttribute(int)` constructor. The emitted metadata is therefore byte-for-byte the same number as before: `DispIdAttribute(SerialInterfaceDispIds.Connect)` still produces 0x1701, which is 5889 in decimal. Both the property and its getter will read `SerialInterfaceDispIds.Protocol`, so they cannot drift apart.

I considered a few alternatives. I could add the constants to the interface itself. That would mix non-member declarations into a `ComImport` interface whose shape the comments deliberately guard, and older C# versions do not allow it anyway. A separate static class leaves the interface's members, their order and therefore every vtable slot exactly as they are. An enum would read nicely, but `DispIdAttribute` takes an `int` and so do the IDispatch entry points. Every use site would need a cast, and the cast adds nothing. Reading the attributes back through reflection at runtime would also give callers the numbers. It costs a lookup each time, though, and it makes callers name methods by string, which is what this change is meant to get rid of.

The class sits after the interface in the same namespace, so the attributes can refer to it by its simple name. I name each constant after the member in Pascal case: `Disconnect`, `IsConnected`, `Get`, `Set`, `SupportsWrite`, `Write`, `InterfaceQueue`, `QueueNotifyAll`, `GetReportCountLengths`, `Protocol` and `Connect`. The interface member names other than `Protocol` are lower case, so there is no clash. In any case the constants are always reached through the class name.

The class covers only the members declared in this interface. Whatever `IInterface` contributes keeps its own DispIds, and I do not try to mirror those here. The class is static and holds nothing but constants, so it adds no type that COM would ever see as a coclass. `ComVisible` on the interface is unaffected.

A few comments need to follow the new code. The header lists the DispId ranges, which remain correct, so I only add a sentence saying the same numbers are available as named constants. The summary on `Protocol` says the getter carries the same DispId, 0x30a, as the property. That stays true, but it should now say the two share one constant, since that is the point of the change.

Nothing a caller does today changes. The implementing class declares its members as `extern` implementations of `ISerialInterface.disconnect`, `isConnected`, `Protocol` and the rest. Those names, signatures and return types stay as they are, and so do all the marshaling attributes. The vtable order is untouched and the DispId values are identical. Early-bound and late-bound clients therefore see the same interface they see now. The only visible addition is the new public class.

For tests, I would use reflection to walk every method and property of `ISerialInterface` and compare each `DispIdAttribute.Value` with the expected literal. For example, `disconnect` must still report 0x301 and `connect` 0x1701. I would also check that each constant equals that same value, so a later typo in the class shows up as a failing test instead of a silent rebinding. One more case should check that the `Protocol` property and its `get_Protocol` accessor report the same DispId. Finally, a check that `GetMethods()` returns the members in their present order would guard the vtable, which this change must not disturb.

@@ -4,7 +4,8 @@
  * may bind either through the vtable, where declaration order fixes each slot, or through
  * IDispatch by DispIds 0x301 to 0x30a and 0x1701. Byte data crosses as SAFEARRAYs of VT_UI1, which
  * surface as System.Array. connect takes a BSTR and a bool and returns an error-code object rather
- * than a bool.
+ * than a bool. The same DispIds are published as named constants in SerialInterfaceDispIds for
+ * late-bound callers, and the attributes below take their values from there.
  */
 namespace ralleNix {
     
@@ -20,52 +21,53 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public interface ISerialInterface : IInterface {
         
-        [System.Runtime.InteropServices.DispIdAttribute(0x301)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.Disconnect)]
         void disconnect();
         
-        [System.Runtime.InteropServices.DispIdAttribute(0x302)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.IsConnected)]
         bool isConnected();
         
         /// <summary>
         /// Marked In and Out, unlike set and write, which are In only, so the marshaler also
         /// carries the array back to the caller after the call.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x303)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.Get)]
         void @get([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array data);
         
-        [System.Runtime.InteropServices.DispIdAttribute(0x304)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.Set)]
         void @set([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array data);
         
         /// <summary>
         /// Only bool results are declared for supportsWrite and isConnected; any link between them
         /// and write or connect lies in the COM object.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x305)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.SupportsWrite)]
         bool supportsWrite();
         
-        [System.Runtime.InteropServices.DispIdAttribute(0x306)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.Write)]
         void write([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array data);
         
-        [System.Runtime.InteropServices.DispIdAttribute(0x307)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.InterfaceQueue)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IInterfaceQueue interfaceQueue();
         
-        [System.Runtime.InteropServices.DispIdAttribute(0x308)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.QueueNotifyAll)]
         void queueNotifyAll();
         
         /// <summary>
         /// The returned SAFEARRAY is VT_UI2, so its elements are 16-bit unsigned values, not bytes.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x309)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.GetReportCountLengths)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI2)]
         System.Array getReportCountLengths();
         
         /// <summary>
-        /// The getter carries the same DispId, 0x30a, as the property itself.
+        /// The getter carries the same DispId, 0x30a, as the property itself; both read it from
+        /// SerialInterfaceDispIds.Protocol so they cannot drift apart.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x30a)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.Protocol)]
         IProtocol Protocol {
-            [System.Runtime.InteropServices.DispIdAttribute(0x30a)]
+            [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.Protocol)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
@@ -74,8 +76,37 @@
         /// DispId 0x1701 stands apart from the 0x301 block; the string crosses as a BSTR, and the
         /// result is an interface object.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x1701)]
+        [System.Runtime.InteropServices.DispIdAttribute(SerialInterfaceDispIds.Connect)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IErrorCode connect([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string fileName, [System.Runtime.InteropServices.InAttribute()] bool useCrc);
     }
+    
+    /// <summary>
+    /// DispIds of the members declared on ISerialInterface, for callers that bind late through
+    /// IDispatch. The values are the contract with the COM object and must not change.
+    /// </summary>
+    public static class SerialInterfaceDispIds {
+        
+        public const int Disconnect = 0x301;
+        
+        public const int IsConnected = 0x302;
+        
+        public const int Get = 0x303;
+        
+        public const int Set = 0x304;
+        
+        public const int SupportsWrite = 0x305;
+        
+        public const int Write = 0x306;
+        
+        public const int InterfaceQueue = 0x307;
+        
+        public const int QueueNotifyAll = 0x308;
+        
+        public const int GetReportCountLengths = 0x309;
+        
+        public const int Protocol = 0x30a;
+        
+        public const int Connect = 0x1701;
+    }
 }
